The result kept for an item over the load cases cannot always be trusted. A utilisation that is not a number blocks every later result of the same status, so the outcome depends on the order of the load cases. Rounding noise can change the governing load case, or fail a weld that has exactly the smallest allowed throat. A weld's failed detailing vanishes when its result is displaced. The outcome should hold in all these cases. Callers also need to join separately gathered results, and to find a connection's worst item, by the same rule.

The rule that picks the governing result is two booleans in `UpdateCheckResults`. A later result replaces the kept one when it fails where the kept one passes, or when the statuses are equal and its `MaxUnityCheck` is greater. That is the right rule for ordinary numbers. I want to keep it and deal with the inputs where a bare comparison of doubles gives the wrong answer.

The first such input is a utilisation that is not a number, which a ratio of zero demand to zero resistance can produce. Every ordering comparison with NaN is false. If load case 1 gives a passing NaN and load case 2 a passing 0.9, the present expression `checkData.MaxUnityCheck > kept.MaxUnityCheck` is false and the NaN stays. In the opposite order 0.9 stays. The same two results give two different answers, and one of them hides a real utilisation.

I settle this by letting a result with a number go before one without, once the status is equal. Status still comes first, so a failing NaN replaces a passing 0.9, as it does now. The alternative is to let NaN win within a status. That is order-independent too, but it would leave the user an empty figure where a usable one exists. The pass or fail is the caller's own verdict and the rule does not alter it, so preferring the number costs nothing in severity.

The second input is rounding. Suppose the kept result is 0.9 and the next load case gives 0.9000000001, both passing. Today the second one takes over, and the reported load case moves for a difference that means nothing. With a relative tolerance of 1e-6 the candidate has to exceed about 0.9000009, so the first stays. A step from 0.5 to 0.9 still replaces and a following 0.7 still does not, which is the sequence the existing tests feed in.

I choose a relative tolerance because the same comparison serves utilisations and weld sizes, and a relative one does not depend on the unit of length. It also behaves at the extremes. With a kept utilisation of zero the threshold is zero, so any positive value governs. An infinite utilisation still exceeds a finite one, and two infinite ones count as equal. Scaling the limit presumes that it is not negative, which holds for both quantities, and the helper comments say so.

The tolerance cannot hide a failure. It only applies after the statuses are found equal, so a result just over its limit and marked as failing replaces a passing one however close the two numbers are. What can be lost is at most a millionth of the utilisation, far below anything a report would show.

The smallest fillet throat has the same weakness. `weld.Thickness < minimumThroat` fails a weld of 0.003 against a computed minimum of 0.0030000000000000005, although the designer has given exactly the required size. With the tolerance the threshold becomes about 0.002999997, so that weld is accepted, while 0.0029 is still reported as too small with the same values in the detailing check. A minimum that is itself NaN keeps today's outcome: no finding is recorded. It could mean that the code sets no minimum, and I do not want to turn that into a failure without checking the constraint implementations.

The third gap concerns detailing. A weld result carries `IsDetailingStatusOK`, `IsDetailingStatusForReportOK` and `DetailingChecksWeld`, but the rule never looks at them. If the kept result has utilisation 0.5 with a failed detailing, and the next one has 0.9 with no failure recorded, the 0.9 result takes the place and the finding is gone. Probably most calculators give every load case of a weld the same detailing, which would mask this, but the shared step should not rely on it.

Making detailing part of the ranking would be the wrong cure. A weld at 0.5 with a detailing failure would then displace one at 0.9, and the report would understate the utilisation. The two facts are independent, so the utilisation decides which result stays, and a failed detailing passes from the one that goes to the one that stays. It has to work both ways, because the failure may sit on the new result just as well as on the kept one.

The transfer needs a narrow condition. A false flag alone may only mean that nobody set it, so I ask for a `DetailingChecksWeld` as well before I treat the detailing as failed. When the surviving result already has a failed detailing of its own, I leave that in place and do not mix lists. The surviving object is modified and shares the list with the displaced one. A caller that still holds a weld result after passing it in can therefore see its detailing fields change, but only in this case. Results that are not weld results are untouched.

The rule is also locked inside a method that takes one result at a time. Load cases calculated in separate batches need the same choice when their collections are joined, and the worst item of a connection needs it once more. I add `MergeCheckResults` and `GetGoverningCheckResult` so that nobody copies the comparison. Merging goes through `UpdateCheckResults`, so it carries detailing too, and it passes over entries whose value is null.

Finding the worst item must not carry detailing. There the candidates are different items, and moving a finding from one weld to another would be false. So that method only uses the ranking and leaves every result as it is. It returns the result and gives the item's id through an out parameter. With nothing to choose from it returns null, and the id is then zero, which the comment makes plain because zero alone could be a real id.

Existing signatures stay as they are. The calculators call `UpdateCheckResults` for anchors, bolts and base plates, and `SetButtWelds` and `CheckWeldsDetailing` for welds, and those calls compile unchanged. The comments on the three methods need to follow, since the plain statement that a higher utilisation replaces the kept one no longer tells the whole rule.

Tests should pin NaN against 0.9 in both orders with equal status, a failing NaN against a passing number, and 0.9 followed by 0.9000000001 keeping the first instance. For welds they should cover a failed detailing on the displaced result and on the rejected one, plus a throat equal to its minimum up to rounding beside one that is really short. For the new methods, a merge with overlapping ids, a null entry, and an empty collection for the worst item are enough.

@@ -27,9 +27,17 @@
 	public static class CalculatorUtil
 	{
 		/// <summary>
+		/// The part of a value by which two utilisations or two weld sizes may differ and still count
+		/// as equal; it takes up the rounding of the calculation and of unit conversions.
+		/// </summary>
+		private const double RelativeTolerance = 1e-6;
+
+		/// <summary>
 		/// Keeps the governing result of an item over the load cases: the first result of the item is
-		/// taken, and a later one replaces it when it fails where the kept one passes, or when its
-		/// status is the same and its utilisation is higher.
+		/// taken, and a later one replaces it when it fails where the kept one passes. With the same
+		/// status, a result with a utilisation goes before one whose utilisation is not a number, and
+		/// then the higher utilisation governs; of results that differ by rounding only, the first
+		/// stays. A weld result that stays takes over a failed detailing of the one that goes.
 		/// </summary>
 		public static void UpdateCheckResults(IDictionary<int, IBaseCheckResData> results, IBaseCheckResData checkData, int id)
 		{
@@ -41,11 +49,32 @@
 				return;
 			}
 
-			bool failsWhereKeptPasses = kept.CheckStatus && !checkData.CheckStatus;
-			bool higherWithSameStatus = kept.CheckStatus == checkData.CheckStatus && checkData.MaxUnityCheck > kept.MaxUnityCheck;
-			if (failsWhereKeptPasses || higherWithSameStatus)
-			{
+			if (Governs(checkData, kept))
+			{
+				CarryFailedDetailing(kept, checkData);
 				results[id] = checkData;
+			}
+			else
+			{
+				CarryFailedDetailing(checkData, kept);
+			}
+		}
+
+		/// <summary>
+		/// Joins results that were gathered apart, for example for another part of the load cases,
+		/// into the given ones. Of the results of one item the governing one stays, by the rule of
+		/// <see cref="UpdateCheckResults"/>; items without a result are passed over.
+		/// </summary>
+		public static void MergeCheckResults(IDictionary<int, IBaseCheckResData> results, IDictionary<int, IBaseCheckResData> addedResults)
+		{
+			ArgumentNullException.ThrowIfNull(results);
+			ArgumentNullException.ThrowIfNull(addedResults);
+			foreach (KeyValuePair<int, IBaseCheckResData> added in addedResults)
+			{
+				if (added.Value != null)
+				{
+					UpdateCheckResults(results, added.Value, added.Key);
+				}
 			}
 		}
 
@@ -171,6 +200,33 @@
 			return anchorGeometryData.MinimumAnchorSpacing > 0.0 ? anchorGeometryData.MinimumAnchorSpacing : double.PositiveInfinity;
 		}
 
+		/// <summary>
+		/// The worst result among different items, ranked as the load cases of one item are, and the
+		/// id of its item. The results themselves stay as they are: a failed detailing belongs to its
+		/// own item. Null (and the id 0) when there is no result.
+		/// </summary>
+		public static IBaseCheckResData GetGoverningCheckResult(IDictionary<int, IBaseCheckResData> results, out int id)
+		{
+			ArgumentNullException.ThrowIfNull(results);
+			IBaseCheckResData governing = null;
+			id = 0;
+			foreach (KeyValuePair<int, IBaseCheckResData> item in results)
+			{
+				if (item.Value == null)
+				{
+					continue;
+				}
+
+				if (governing == null || Governs(item.Value, governing))
+				{
+					governing = item.Value;
+					id = item.Key;
+				}
+			}
+
+			return governing;
+		}
+
 		/// <summary>True when all anchor grids use one kind of anchor.</summary>
 		public static bool AreBasePlatesAnchorsOfSameType(IEnumerable<IOpenAnchorGrid> anchorGrids)
 		{
@@ -180,7 +236,8 @@
 		/// <summary>
 		/// Enters a result for each butt (and complete penetration) weld that is taken as full strength
 		/// and not checked by stresses: the weld passes with no utilisation, and its detailing is
-		/// checked when the settings ask for detailing.
+		/// checked when the settings ask for detailing. A result that the weld already has is weighed
+		/// against it, and the one that stays keeps a failed detailing of either.
 		/// </summary>
 		public static void SetButtWelds(WeldStructData weldStructData, IDictionary<int, IBaseCheckResData> results, CodeType codeType, IDetailingConstraints detailingConstraints, Steel steelSettings)
 		{
@@ -213,7 +270,8 @@
 		/// <summary>
 		/// Checks the weld's size against the smallest fillet weld the code allows for the parts it
 		/// joins, when the settings ask for detailing; the result's detailing status and list follow.
-		/// Only fillet welds have a smallest size.
+		/// Only fillet welds have a smallest size; a weld that is short of it by rounding only is
+		/// taken as large enough.
 		/// </summary>
 		public static void CheckWeldsDetailing(CodeType codeType, IOpenWeld weld, WeldCheckResDataExt weldCheckData, IDetailingConstraints detailingConstraints, Steel steelSettings)
 		{
@@ -228,7 +286,7 @@
 			if (weld.WeldType.IsFillet())
 			{
 				double minimumThroat = detailingConstraints.GetMinimumFilletWeldThroat(weld);
-				if (weld.Thickness < minimumThroat)
+				if (IsClearlyBelow(weld.Thickness, minimumThroat))
 				{
 					detailingChecks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.WLDA05, "a", weld.Thickness, minimumThroat) { TargetElementName = weld.Name });
 				}
@@ -238,5 +296,73 @@
 			weldCheckData.IsDetailingStatusForReportOK = detailingChecks.IsDetailingStatusForReportOK();
 			weldCheckData.DetailingChecksWeld = detailingChecks;
 		}
+
+		/// <summary>
+		/// True when the candidate is to be shown instead of the kept result: a failing result goes
+		/// before a passing one, then a result with a utilisation before one without a number, then
+		/// the clearly higher utilisation.
+		/// </summary>
+		private static bool Governs(IBaseCheckResData candidate, IBaseCheckResData kept)
+		{
+			if (candidate.CheckStatus != kept.CheckStatus)
+			{
+				return !candidate.CheckStatus;
+			}
+
+			bool candidateHasNumber = !double.IsNaN(candidate.MaxUnityCheck);
+			bool keptHasNumber = !double.IsNaN(kept.MaxUnityCheck);
+			if (candidateHasNumber != keptHasNumber)
+			{
+				return candidateHasNumber;
+			}
+
+			return IsClearlyAbove(candidate.MaxUnityCheck, kept.MaxUnityCheck);
+		}
+
+		/// <summary>
+		/// Hands a failed weld detailing of the result that goes to the one that stays, so that it is
+		/// still reported. A failed detailing that the staying result has of its own is left alone;
+		/// results of other items than welds are not touched.
+		/// </summary>
+		private static void CarryFailedDetailing(IBaseCheckResData going, IBaseCheckResData staying)
+		{
+			if (going is not WeldCheckResDataExt goingWeld || staying is not WeldCheckResDataExt stayingWeld)
+			{
+				return;
+			}
+
+			if (!HasFailedDetailing(goingWeld) || HasFailedDetailing(stayingWeld))
+			{
+				return;
+			}
+
+			stayingWeld.IsDetailingStatusOK = false;
+			stayingWeld.IsDetailingStatusForReportOK = goingWeld.IsDetailingStatusForReportOK;
+			stayingWeld.DetailingChecksWeld = goingWeld.DetailingChecksWeld;
+		}
+
+		/// <summary>True when the weld's detailing was checked and is not satisfied.</summary>
+		private static bool HasFailedDetailing(WeldCheckResDataExt weldCheckData)
+		{
+			return weldCheckData.DetailingChecksWeld != null && !weldCheckData.IsDetailingStatusOK;
+		}
+
+		/// <summary>
+		/// True when the value is above the limit (not negative) by more than rounding; false when
+		/// either is not a number.
+		/// </summary>
+		private static bool IsClearlyAbove(double value, double limit)
+		{
+			return value > limit * (1.0 + RelativeTolerance);
+		}
+
+		/// <summary>
+		/// True when the value is below the limit (not negative) by more than rounding; false when
+		/// either is not a number.
+		/// </summary>
+		private static bool IsClearlyBelow(double value, double limit)
+		{
+			return value < limit * (1.0 - RelativeTolerance);
+		}
 	}
 }
